EnergyDay and CO2 can each be put into the combined Ethernet protocol in two ways: read directly, or derived from EnergyTotal. Comparing two protocols looks only at which types are present, so two that differ only in that choice count as equal, and the display page of the wizard can take a changed setup for an unchanged one. Such protocols should compare as different, with the direct one sorting first. Results for protocols holding different types must stay as they are. Callers should also be able to ask whether a held type is derived from EnergyTotal.

CompareTo walks the MeasuredVariableType values, fetches each type from both protocols with GetVariable, and returns as soon as one side has a variable the other lacks. When both sides have one, nothing more is asked about it. The result is an ordering by presence alone, and two protocols with the same set of types always give 0.

That would be enough if a type could get into the set in only one way. The header comment says otherwise: EnergyDay and CO2 each have two adders that share one check, so a protocol holds one variant or the other. AddVarCO2DerivedFromEnergyTotal ends in AddCO2DerivedFromEnergyTotal, while its neighbour AddVarCO2 is there for the plain variant. Both leave a variable under the same CO2 key, and after that CompareTo sees no difference.

This matters because of who asks. The display definition page of the wizard compares its own protocol with the one in the wizard data and acts when the result is not 0. The creator code uses both EnergyDay adders and both CO2 adders, so a user can probably switch from one variant to the other and leave every other choice alone. The page then gets 0 and treats the setup as unchanged, although the variable is filled from a different source.

Take two protocols that both hold Power, EnergyTotal and CO2, the first with CO2 added directly and the second with CO2 derived. Under the present lines every type is either on both sides or on neither, the loop runs to its end, and the answer is 0 in both directions. With the new lines the presence comparison still gives 0, then the variant comparison finds CO2 direct on one side and derived on the other. The first compared with the second gives -1, and the second compared with the first gives 1.

The cause is that the choice of variant is forgotten as soon as the adder returns. It may be that the variable object returned by GetVariable carries something that tells the variants apart, such as an address or a conversion, but relying on that would tie the comparison to details of the base class that I would have to check first. This class already knows the answer at the moment the adder runs, so the simplest reliable thing is to write it down there. I keep a private list of the types that were filled from EnergyTotal.

Each of the four adders that derive from EnergyTotal records its type right after the base call. The order is deliberate: if the existence check throws, or the base call itself fails, nothing is recorded for a variable that never arrived. A second call to the same adder throws before it reaches the record, so a type does not get into the list twice in ordinary use.

AddVarEtotEq1 and AddVarEtotEq2 have no direct counterpart that I know of, so recording them makes no difference to the comparison: when both sides hold EtotEquivalent_1, both hold it as derived. I record them anyway because the class now also answers a question, and the question is whether a held type is derived from EnergyTotal. Both methods go through AddValDerivedFromEnergyTotal, so answering false for them would simply be wrong.

Clear has to empty the record together with the variables. Without that, a protocol that once had a derived CO2, was cleared and then had CO2 added directly would still call it derived. The page comparison would then go wrong in the other direction and report a difference between two identical setups. The one gap I can think of is code that reaches ClearVariables without going through Clear. That is probably not done on this class, but it is worth a quick search before I rely on it.

The public question is IsDerivedFromEnergyTotal, which takes a type and returns a bool. It requires that the type is held as well as recorded, so an absent type answers false and not something left over. False therefore covers two cases, direct and absent, and I say so in its summary, since a caller who needs to separate them still has GetVariable for that. I considered an enum with three values, but for a single yes or no it would add a public type and gain little.

For the comparison itself the tempting route is to put the variant test inside the existing loop, next to the presence tests. That would change results that are settled today. Suppose this protocol has a derived EnergyDay and no Power, and the other has a direct EnergyDay and also Power, with all else equal. The present lines give -1, because the side lacking Power sorts first. If EnergyDay came before Power in the enum, a mixed loop would stop at EnergyDay and return 1.

So the two questions are asked one after the other. CompareHeldTypes does what the loop does now, with the side lacking the first differing type sorting first, and its answer is final whenever it is not 0. Only when both sides hold exactly the same types does CompareVariants run. In the Power example that keeps -1 whatever the order of the enum values. The only pairs whose result can change are those that give 0 today.

The result remains a proper ordering. Presence is compared type by type in a fixed order, and variants are compared type by type in the same order among protocols with equal presence, so swapping the sides flips the sign and chains of comparisons agree with one another. I let direct sort before derived, which follows the habit of putting the side with less first. The choice is arbitrary, but it has to be fixed and written in the summary. The cast at the top stays too, so null or a foreign object still throws ArgumentException with the same message.

The cost is a second pass over the enum values when the types agree, which does not matter for a comparison made as a user moves through a wizard. Splitting the walk into two private methods leaves CompareTo short enough to read as the rule it implements. The header comment and the summary of CompareTo both say that only presence counts, so both need to be rewritten along with the code.

Tests should pin down the CO2 pair and the EnergyDay pair in both directions, with -1 and 1 as the results, and 0 for two protocols built by the same calls. A case with different types and opposite variants should show that presence still decides. Another should add derived CO2, call Clear, add CO2 directly, and expect both a false answer from IsDerivedFromEnergyTotal and 0 against a fresh direct protocol. Last, the question should return true for both EtotEquivalent types once they are added, and false for anything on an empty protocol.

@@ -3,23 +3,44 @@
  * the public AddVar methods. Each AddVar method first looks its type up with GetVariable and
  * throws InvalidOperationException if it is present. A type can therefore be added at most once
  * until Clear empties the set. Types with two adders share one check, so EnergyDay and CO2 can
- * each exist in only one variant. CompareTo orders instances by which types they hold.
+ * each exist in only one variant. Adders that fill a type from EnergyTotal also record it as
+ * derived, and IsDerivedFromEnergyTotal reads that record back. CompareTo orders instances by
+ * which types they hold, and instances holding the same types by which of those are derived.
  */
 namespace SolarDisplayConfigurator.Protocol
 {
 	public class PelmetoEthCombinedProt : PelmetoInternalProt, System.IComparable
 	{
+		/// <summary>
+		/// Types whose present variable was added by an adder that fills it from EnergyTotal. The
+		/// variable's type alone does not tell the two variants of EnergyDay and CO2 apart.
+		/// </summary>
+		private readonly System.Collections.Generic.List<DALNOVAN.Measurement.MeasuredVariableType> m_derivedFromEnergyTotal =
+			new System.Collections.Generic.List<DALNOVAN.Measurement.MeasuredVariableType>();
+
 		public PelmetoEthCombinedProt()
 		{
 		}
 
 		/// <summary>
 		/// Empties the set through the base, after which any AddVar method may be called again
-		/// without throwing.
+		/// without throwing. The record of derived types is emptied with it, so a type added again
+		/// does not inherit its former variant.
 		/// </summary>
 		public void Clear()
 		{
 			ClearVariables();
+			m_derivedFromEnergyTotal.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether the given type is held and was added by an adder that fills it from
+		/// EnergyTotal. The answer is false both for a type added directly and for a type that is
+		/// not held at all.
+		/// </summary>
+		public bool IsDerivedFromEnergyTotal(DALNOVAN.Measurement.MeasuredVariableType type)
+		{
+			return GetVariable(type) != null && m_derivedFromEnergyTotal.Contains(type);
 		}
 
 		public void AddVarEnergyTotal()
@@ -69,6 +90,7 @@
 				throw new System.InvalidOperationException("Variable CO2 already exists.");
 			}
 			AddCO2DerivedFromEnergyTotal();
+			m_derivedFromEnergyTotal.Add(DALNOVAN.Measurement.MeasuredVariableType.CO2);
 		}
 
 		public void AddVarCO2()
@@ -91,6 +113,7 @@
 				throw new System.InvalidOperationException("Variable EnergyDay already exists.");
 			}
 			AddEnergyDayDerivedFromEnergyTotal();
+			m_derivedFromEnergyTotal.Add(DALNOVAN.Measurement.MeasuredVariableType.EnergyDay);
 		}
 
 		public void AddVarEtotEq1()
@@ -100,6 +123,7 @@
 				throw new System.InvalidOperationException("Variable EtotEquivalent_1 already exists.");
 			}
 			AddValDerivedFromEnergyTotal(DALNOVAN.Measurement.MeasuredVariableType.EtotEquivalent_1);
+			m_derivedFromEnergyTotal.Add(DALNOVAN.Measurement.MeasuredVariableType.EtotEquivalent_1);
 		}
 
 		public void AddVarEtotEq2()
@@ -109,6 +133,7 @@
 				throw new System.InvalidOperationException("Variable EtotEquivalent_2 already exists.");
 			}
 			AddValDerivedFromEnergyTotal(DALNOVAN.Measurement.MeasuredVariableType.EtotEquivalent_2);
+			m_derivedFromEnergyTotal.Add(DALNOVAN.Measurement.MeasuredVariableType.EtotEquivalent_2);
 		}
 
 		public void AddVarIntSolar()
@@ -153,32 +178,64 @@
 				throw new System.InvalidOperationException("Variable PowerConsumed already exists.");
 			}
 			AddPowerConsumed();
+		}
+
+		/// <summary>
+		/// Compares the held types first. Only when both sides hold exactly the same types does the
+		/// variant of each type decide, so a difference in variant never outweighs a difference in
+		/// presence. The result is 0 when types and variants both agree. Anything that is not a
+		/// PelmetoEthCombinedProt, null included, fails the as cast and throws ArgumentException.
+		/// </summary>
+		public virtual int CompareTo(object obj)
+		{
+			var comPareTo = obj as PelmetoEthCombinedProt;
+			if (comPareTo == null)
+				throw new System.ArgumentException("not a PelmetoEthCombinedProt");
+
+			var heldTypesResult = CompareHeldTypes(comPareTo);
+			if (heldTypesResult != 0)
+			{
+				return heldTypesResult;
+			}
+
+			return CompareVariants(comPareTo);
 		}
 
 		/// <summary>
 		/// Walks the enum values in the order Enum.GetValues returns them, by underlying value, and
 		/// stops at the first type held by only one side; the side lacking it sorts first. Example:
 		/// this lacks EnergyYear, the other holds it, and every earlier type is in both or neither,
-		/// so the result is -1. Only presence counts, so equal type sets give 0. Anything that is
-		/// not a PelmetoEthCombinedProt, null included, fails the as cast and throws
-		/// ArgumentException.
-		/// </summary>
-		public virtual int CompareTo(object obj)
-		{
-			var comPareTo = obj as PelmetoEthCombinedProt;
-			if (comPareTo == null)
-				throw new System.ArgumentException("not a PelmetoEthCombinedProt");
+		/// so the result is -1.
+		/// </summary>
+		private int CompareHeldTypes(PelmetoEthCombinedProt other)
+		{
 			foreach (DALNOVAN.Measurement.MeasuredVariableType type in System.Enum.GetValues(typeof(DALNOVAN.Measurement.MeasuredVariableType)))
 			{
-				var thisVariable = GetVariable(type);
-				var comPareToVariable = comPareTo.GetVariable(type);
-				if (thisVariable == null && comPareToVariable != null)
+				var thisHolds = GetVariable(type) != null;
+				var otherHolds = other.GetVariable(type) != null;
+				if (thisHolds != otherHolds)
 				{
-					return -1;
+					return thisHolds ? 1 : -1;
 				}
-				else if (thisVariable != null && comPareToVariable == null)
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Expects both sides to hold the same types. Walks them in the same order and stops at the
+		/// first one that only one side derives from EnergyTotal; the side that added it directly
+		/// sorts first.
+		/// </summary>
+		private int CompareVariants(PelmetoEthCombinedProt other)
+		{
+			foreach (DALNOVAN.Measurement.MeasuredVariableType type in System.Enum.GetValues(typeof(DALNOVAN.Measurement.MeasuredVariableType)))
+			{
+				var thisDerived = IsDerivedFromEnergyTotal(type);
+				var otherDerived = other.IsDerivedFromEnergyTotal(type);
+				if (thisDerived != otherDerived)
 				{
-					return 1;
+					return thisDerived ? 1 : -1;
 				}
 			}
 
